A weather audio record offers its sound events only as separately named properties. Code that already holds a weather kind in a variable has to keep its own mapping from kind to property, and nothing tells it which kinds actually have a sound set. Let callers ask a weather audio record, or a reference to one, for the event name of a given weather or lightning kind, whether that kind has a name set, and which kinds have one, in a fixed order. An undefined kind must fail loudly. The existing properties must keep returning what they return today.

WeatherAudioGameData exposes each weather sound as its own string property, starting with RainSoundEvent, and the header comment says that every event property forwards to the WeatherAudioComponent. That suits code that knows at compile time which sound it wants. It does not help code that receives the kind of weather as a value, because the record has no type that stands for "which of my events" and no member that accepts one.

The cost falls on the callers. WeatherAudioManager has its own EventType and fills a dictionary by pairing each of eight values, Rain through Wind, with the matching property by hand. It also chooses between the primary and secondary flash events with a conditional. Any second consumer would have to write that mapping again, and a pairing of the wrong kind and property would still compile, because every property is a string.

A second gap is that there is no direct way to ask whether a sound is set. The comment above RainSoundEvent says that names are returned as they are and that the class neither checks them nor plays them. That is a fair rule for the properties, but a caller that wants to skip weather without a sound has to read each property and test the string itself.

So I want the record to own the mapping. I add a public enum, WeatherAudioEventKind, with one entry per event, and three members on the record: GetWeatherSoundEvent returns the name for a kind, HasWeatherSoundEvent says whether that name is set, and GetConfiguredWeatherKinds lists the kinds whose name is set. The word Weather in the method names is deliberate. The record inherits from AudioEventListGameData, which probably has event members of its own, and a bare GetSoundEvent would leave a reader unsure which set of events it searches.

Reusing the EventType of WeatherAudioManager would be the obvious shortcut, but it points the dependency the wrong way: a data record would then rely on the class that plays it. The entries that the manager registers from this record also leave out lightning, which it handles separately. An enum declared beside the record can cover all eleven events, with the strike and the two flashes as separate entries.

I also consider building a dictionary from kind to name when the component is linked. That would copy the strings out of the component, and the copy would have to be rebuilt whenever the links are assigned again. A switch that reads the existing properties keeps no state, so a lookup by kind and a read of the property cannot disagree. Looking up the property by a name built from the enum entry would be shorter, but a renamed property would then fail only at run time.

Take a record whose rain name is "Play_Rain", whose hail name is an empty string and whose other names are null. Today RainSoundEvent gives "Play_Rain", and a caller holding a kind has nothing on the record to pass it to. With the new members, GetWeatherSoundEvent(WeatherAudioEventKind.Rain) gives "Play_Rain", HasWeatherSoundEvent gives true for Rain and false for both Hail and Snow, and GetConfiguredWeatherKinds gives a list that holds only Rain.

I count null and the empty string alike as not set, through string.IsNullOrEmpty, because neither names an event. GetWeatherSoundEvent itself does not normalise anything: for Hail in that record it returns the empty string, and for Snow it returns null, exactly as the properties do. A name that is set but matches no real event still counts as set. The record has no means to verify that, so the comment above RainSoundEvent has to state this narrower promise, since its present wording rules out any check at all.

C# allows any integer to be cast to an enum, so (WeatherAudioEventKind)11 is possible although the last entry has the value 10. Returning null there would look the same as weather that simply has no sound. I throw ArgumentOutOfRangeException instead, and HasWeatherSoundEvent throws too because it goes through the same lookup. This also protects later work: an enum entry added without its case fails as soon as someone asks for it, or as soon as the kinds are listed.

The list needs a stable order, and the declaration order of the enum is the natural one. I leave the numeric values implicit, so they run from 0 to 10, and Enum.GetValues returns them in ascending order, which matches the declaration. I keep that array in a private static readonly field so that each call does not repeat the reflection. The method returns a new List each time, so a caller can sort or trim its result without affecting anyone else. The List type is the reason for the System.Collections.Generic import.

WeatherAudioGameDataReference needs the same three members. The header comment says that it exposes the same event names, so offering lookup by kind only on the record would make the two types drift apart. Each member on the reference forwards to Data, so the switch exists only once. By the header's account the reference resolves its ID on the first read and caches the record, and going through Data should keep that behaviour. With an unresolved ID the answers come from the Empty record, as the comment beside s_empty describes.

I place the forwarding members above the comment that marks the GENERATED accessors for component fields. Those accessors mirror individual fields, whereas the lookups are written by hand, and mixing the two would make the marked section misleading. The per-event accessors on both types stay, because WeatherAudioManager reads them by name and AudioSceneComponent depends on the record type and on Empty. Neither has to change for this work, although the manager could later drop part of its own mapping.

One condition carries over from the properties. The lookups read the component through them, so they need the links to be assigned first, just as a direct read of RainSoundEvent does. I add no separate guard, because a special answer for an unlinked record would hide a setup mistake that the properties expose. The header comment also needs a sentence on access by kind, so that it still describes everything the record offers.

A test should give all eleven events different names and check that GetWeatherSoundEvent returns the matching property for every enum entry, since a swapped case is the most likely mistake and identical names would hide it. It should check that null and empty names are both left out of GetConfiguredWeatherKinds and that the remaining kinds keep the declaration order. It should also check that a cast value of 11 throws, that changing one returned list does not affect the next one, and that a reference gives the same answers as the record it resolves to.

@@ -3,17 +3,40 @@
  * of fog, dust, ash, wind, and lightning strikes and flashes. WeatherAudioGameData extends
  * AudioEventListGameData and adds a WeatherAudioComponent. AssignComponentLinks fills that
  * component after the base links and puts WeatherAudioComponent.Empty in its place when it is
- * absent. Every event property forwards to that component. WeatherAudioGameDataReference keeps an
+ * absent. Every event property forwards to that component. WeatherAudioEventKind names the same
+ * events as values, so that they can also be looked up, tested and listed by kind on the record
+ * and on the reference. WeatherAudioGameDataReference keeps an
  * ID, resolves it through ResourceManager on the first read and caches the record. It exposes the
  * same event names together with the inherited AudioEventListComponent.
  */
 using Onyx;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 namespace Game.GameData
 {
+    /// <summary>
+    /// One entry for each sound event of a WeatherAudioGameData record, in the order of its
+    /// properties. GetConfiguredWeatherKinds reports kinds in this order. An entry added here also
+    /// needs its case in WeatherAudioGameData.GetWeatherSoundEvent.
+    /// </summary>
+    public enum WeatherAudioEventKind
+    {
+        Rain,
+        Hail,
+        Snow,
+        DepthFog,
+        VolumeFog,
+        Dust,
+        Ash,
+        Wind,
+        LightningStrike,
+        PrimaryLightningFlash,
+        SecondaryLightningFlash,
+    }
+
     public class WeatherAudioGameData : AudioEventListGameData
     {
         public const string DataTypeID = "af3b4ed0-f92a-4b8b-b666-0e59606a0910";
@@ -26,8 +49,9 @@
         public WeatherAudioComponent WeatherAudioComponent { get; private set; }
         
         /// <summary>
-        /// Event names are plain strings, returned from the component as they are. This class
-        /// neither checks them nor plays them.
+        /// Event names are plain strings, returned from the component as they are.
+        /// HasWeatherSoundEvent tells whether a name is set, but this class neither checks that the
+        /// named event exists nor plays it.
         /// </summary>
         public string RainSoundEvent
         {
@@ -118,6 +142,68 @@
         }
         
         
+        /// <summary>
+        /// Returns the same name as the property for that kind, which may be null or empty. A value
+        /// that is not defined in WeatherAudioEventKind throws, so that it cannot be mistaken for
+        /// weather without a sound.
+        /// </summary>
+        public string GetWeatherSoundEvent(WeatherAudioEventKind kind)
+        {
+            switch (kind)
+            {
+                case WeatherAudioEventKind.Rain:
+                    return RainSoundEvent;
+                case WeatherAudioEventKind.Hail:
+                    return HailSoundEvent;
+                case WeatherAudioEventKind.Snow:
+                    return SnowSoundEvent;
+                case WeatherAudioEventKind.DepthFog:
+                    return DepthFogSoundEvent;
+                case WeatherAudioEventKind.VolumeFog:
+                    return VolumeFogSoundEvent;
+                case WeatherAudioEventKind.Dust:
+                    return DustSoundEvent;
+                case WeatherAudioEventKind.Ash:
+                    return AshSoundEvent;
+                case WeatherAudioEventKind.Wind:
+                    return WindSoundEvent;
+                case WeatherAudioEventKind.LightningStrike:
+                    return LightningStrikeSoundEvent;
+                case WeatherAudioEventKind.PrimaryLightningFlash:
+                    return PrimaryLightningFlashSoundEvent;
+                case WeatherAudioEventKind.SecondaryLightningFlash:
+                    return SecondaryLightningFlashSoundEvent;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown weather audio event kind.");
+            }
+        }
+
+        /// <summary>
+        /// True when the kind has a name set. Null and empty names both count as not set.
+        /// </summary>
+        public bool HasWeatherSoundEvent(WeatherAudioEventKind kind)
+        {
+            return !string.IsNullOrEmpty(GetWeatherSoundEvent(kind));
+        }
+
+        /// <summary>
+        /// Lists the kinds that have a name set, in the order of WeatherAudioEventKind. Each call
+        /// returns a new list, which the caller may change freely.
+        /// </summary>
+        public List<WeatherAudioEventKind> GetConfiguredWeatherKinds()
+        {
+            List<WeatherAudioEventKind> configuredKinds = new List<WeatherAudioEventKind>();
+            foreach (WeatherAudioEventKind kind in s_eventKinds)
+            {
+                if (HasWeatherSoundEvent(kind))
+                {
+                    configuredKinds.Add(kind);
+                }
+            }
+
+            return configuredKinds;
+        }
+
         /// <summary>
         /// Base links run first, so the inherited audio event list component is set before the
         /// weather component is linked.
@@ -132,6 +218,12 @@
                 this.WeatherAudioComponent = WeatherAudioComponent.Empty;
             }
         }
+
+        /// <summary>
+        /// Every defined kind in ascending order, read from the enum once.
+        /// </summary>
+        private static readonly WeatherAudioEventKind[] s_eventKinds =
+            (WeatherAudioEventKind[])Enum.GetValues(typeof(WeatherAudioEventKind));
 
         static WeatherAudioGameData s_empty;
         /// <summary>
@@ -248,6 +340,24 @@
         }
 
         
+        /// <summary>
+        /// Lookups by kind forward to the record, which holds the only mapping from kind to event.
+        /// They read it through Data, so the first one may perform the lookup of the ID.
+        /// </summary>
+        public string GetWeatherSoundEvent(WeatherAudioEventKind kind)
+        {
+            return Data.GetWeatherSoundEvent(kind);
+        }
+        public bool HasWeatherSoundEvent(WeatherAudioEventKind kind)
+        {
+            return Data.HasWeatherSoundEvent(kind);
+        }
+        public List<WeatherAudioEventKind> GetConfiguredWeatherKinds()
+        {
+            return Data.GetConfiguredWeatherKinds();
+        }
+
+
         // GENERATED accessors for component fields
         
         public string RainSoundEvent
